When remote signing goes through a template on the signing service, the log says almost nothing about how the template was chosen. A missing template list and an empty one give the same denial text, rows that carry the right certificate can be turned down without a trace, and the final "no template found" error names only what was requested, not what the service offered. Make the log show what was searched, which templates were rejected and on what values, and which template is used for signing. Results, exceptions and denial texts must stay as they are.

The template path makes its decision in stages, and the present code keeps quiet at each of them. CreateRemoteSignatureOld asks GetRemoteSignTemplateName for a name, throws if it is empty, and goes on to sign without recording which name it got. If the service then produces an unexpected signature, the log does not say which template was responsible. That is the first gap to close: one message before the name is resolved, and one just before signing with the name and whether a visual sign text is set.

The second gap is in GetRemoteSignInfo. The condition joins two different situations, a null tableTemplate and a table with zero rows, and both get the M_WSsgnPingFailed text. For an empty table that text is misleading, because a table did arrive. I do not want to change the denial text, since it goes out to callers, so the distinction belongs in the log. With a null table today the method sets the text and returns null; with zero rows it does exactly the same. Afterwards the return value and text are still identical, but the log says "No template table obtained from the web service" in the first case and "The web service returned an empty template table" in the second.

The third gap is the row loop. A row whose thumbprint matches can still be turned down, and the only thing that leaves the method is a single denialReason string, which cannot describe several rejected rows side by side. It is probably also empty for some mismatches, so I give the log a plain fallback sentence for that case. Every accepted row leaves through a return, so the point after the final else is reached only by a matching row that was rejected. One message there covers all the rejection branches, which is why I prefer it to separate messages inside each check: a check added later is covered without anyone remembering to log it.

Take a table of three rows where two carry the wanted thumbprint and both are rejected. At present the loop ends and the method returns null with no message from this stretch. With the change the log holds a line saying 3 templates are searched, two rejection lines with the values of each row, and a closing line giving 3 rows and 2 rejected. If none of the three matches, the closing line gives 0 instead, which points at the certificate and not at the template settings.

The last gap is the throw in GetRemoteSignTemplate. Its arguments are the requested signature type, pdfCheckType, the timestamp flag and the thumbprint, so the message tells what was wanted but not what the found row contains. Suppose pdfCheckType is "PAdES" and the row has PdfSgnType "Standard". The exception mentions only "PAdES"; the new log line shows both, and the mismatch can be read off directly.

The rejection message and this last one need the same values, so I put the wording in two small private helpers, one for the row and one for the request. Otherwise the two lists would drift apart as soon as a field is added to one. The helpers only read properties and format them. I leave user names, passwords and document content out of every message; the thumbprint and template data are enough to diagnose a selection.

One program part creates GRemoteSign with a null logger, calls GetRemoteSignInfo and discards the denial reason. That call must keep working, so I use the class's WriteLn and not Logger directly. WriteLn probably copes with a missing logger in the base class, but that still has to be checked. It is also worth confirming that TemplateCol and PdfSgnType are plain values that can safely be read on any row.

A test with a recording logger should pin down the null and empty table messages, one rejection line per matching rejected row, and the closing counts. It should also assert that the returned object, the denial text and the exception codes are the same as before. I would not pin the full wording of the descriptions, only that the template name and the differing values appear in them.

@@ -331,6 +331,7 @@
 				{
 					throw new GException(29500003, GCodes.M_RemoteSignSvcFail, ex, ex.Message);
 				}
+				WriteLn("Resolving template name, signature type {0}, timestamp {1}", signConfig.SignatureType, signConfig.AddTimestamp);
 				String wsTemplate = this.GetRemoteSignTemplateName(signConfig);
 				// An empty template name raises a non-fatal exception. The catch below still logs
 				// it and rethrows it.
@@ -338,6 +339,7 @@
 				{
 					throw new GNonFatalException(GCodes.E_RemoteNoSignTemplate, GCodes.M_RemoteNoSignTemplate);
 				}
+				WriteLn("Signing on web service with template [{0}], visual sign text {1}", wsTemplate, signConfig.VisualSignText == null ? "not set" : "set");
 				byte[] sig = null;
 				if (signConfig.VisualSignText == null)
 				{
@@ -499,9 +501,15 @@
 			DataTable tableTemplate = GetTemplatesFromWsSgn(signConfig);
 			if (tableTemplate == null || tableTemplate.Rows.Count == 0)
 			{
+				// Both cases share one denial reason, so only the log tells them apart.
+				WriteLn(tableTemplate == null
+					? "No template table obtained from the web service"
+					: "The web service returned an empty template table");
 				denialReason = GResources.GetResourceText(GCodes.M_WSsgnPingFailed);
 				return null;
 			}
+			WriteLn("Searching {0} templates for certificate [{1}]", tableTemplate.Rows.Count, certThumb);
+			int rejectedRows = 0;
 			foreach (DataRow row in tableTemplate.Rows)
 			{
 				GRemoteSignInfo result = new GRemoteSignInfo(row, GSgnWebserviceType.GSignerWcfService);
@@ -568,8 +576,16 @@
 						// is accepted.
 						return result;
 					}
-				}
-			}
+					// Only a rejected row gets here. denialReason can describe just one row and may
+					// be empty, so each rejection is logged together with the compared values.
+					rejectedRows++;
+					WriteLn("Template {0} rejected, {1}. Reason: {2}",
+						DescribeTemplate(result),
+						DescribeTemplateRequest(signConfig),
+						string.IsNullOrEmpty(denialReason) ? "template does not suit the signature type" : denialReason);
+				}
+			}
+			WriteLn("No usable template in {0} rows, rejected rows with a matching thumbprint: {1}", tableTemplate.Rows.Count, rejectedRows);
 
 			return null;
 		}
@@ -610,7 +626,28 @@
 				}
 				
 			}
+			// The exception names only the requested values, so the found ones go to the log.
+			WriteLn("Template {0} found but not usable, {1}, PDF type \"{2}\"",
+				DescribeTemplate(ezSignInfo),
+				DescribeTemplateRequest(signConfig),
+				pdfCheckType);
 			throw new GNonFatalException(29500006, GCodes.M_NoSignTemplateFound, signConfig.SignatureType, pdfCheckType, signConfig.AddTimestamp, signConfig.CertificateThumbprint);
+		}
+		/// <summary>
+		/// Describes a template for the log: its name and the values used when choosing it.
+		/// </summary>
+		private static string DescribeTemplate(GRemoteSignInfo info)
+		{
+			return string.Format("[{0}] (type \"{1}\", PDF type \"{2}\", detached {3}, timestamp {4}, valid from {5} to {6})",
+				info.TemplateCol, info.TypeCol, info.PdfSgnType, info.Detached, info.AddTS, info.DateFrom, info.DateTo);
+		}
+		/// <summary>
+		/// Describes for the log what the caller's config requires of a template.
+		/// </summary>
+		private static string DescribeTemplateRequest(GSignCreateConfig signConfig)
+		{
+			return string.Format("requested signature type {0}, timestamp {1}, signing time {2}",
+				signConfig.SignatureType, signConfig.AddTimestamp, signConfig.SigningTime);
 		}
 		/// <summary>
 		/// A thumbprint that starts with the Template prefix already names the template. For
